A league ranking row can contradict itself about its rank. When a row is filled with the rank switched off, the number is blanked but the rank images still show the picture for that place. A ranking of zero or less is also treated as a real place. Where a row has several rank images, all follow the first one's image count, even if they hold fewer or more pictures.

Number and images should always agree: no rank, or a ranking below 1, means no number and the default image. Each rank image should go by its own set of pictures.

The field-level SetData expresses a rank in two ways: through the selectors, which get an image index, and through m_Ranking, which gets either SetRank or SetNoRank. The two are worked out independently. The number looks at isShowRank and never at the value of ranking, while the image index looks at ranking and never at isShowRank. That independence is the root of the trouble, because nothing makes the two halves of the row tell the same story.

The plainest case is isShowRank set to false. Take a first selector with an ImageCount of 4 and a ranking of 2. The present code finds that 2 is below 4, sets idx to 2 and gives every selector image 2, and then calls SetNoRank. The row therefore says there is no rank and shows the second-place picture at the same time. A caller that switches the rank off surely wants the picture gone as well.

The second weakness is the lower end of the range. The only test on the index is ranking < selectors[0].ImageCount, which any negative number passes. A ranking of -1 therefore goes straight to SetImage as -1, which is no index into anything. A ranking of 0 gives image 0, which is harmless, but SetRank is then called with 0 as though there were a zeroth place.

I have to decide what a ranking below 1 means. The present code uses the ranking itself as the index and falls back to 0 when it is too large, so image 0 is the picture for everything without one of its own, and first place is image 1. It follows that places start at 1 and that 0 is no place. A player with no standing on a board yet probably arrives with such a value, though I am inferring that from the indexing and not from the server's contract.

The third weakness is that the first selector's count decides for all of them. With counts of 4 and 3 and a ranking of 3, idx is 3, and the second selector is asked for image 3 although its last one is 2. What SetImage does with that I would still have to check, but it is probably either an exception or a stale picture. With counts of 4 and 11 and a ranking of 5, the second selector falls back to image 0 even though it holds a picture for fifth place.

My approach is to make one decision, up front, on whether the row has a rank: isShowRank must be true and ranking must be at least 1. The number and the images both read that answer. The index is then chosen per selector, against that selector's own ImageCount, with image 0 as the fallback. This removes all three faults at their shared source, so I don't need a separate patch for each.

A smaller repair would be to move the selector loop inside the existing isShowRank branch and skip it otherwise. That is wrong for a row that is filled more than once, because the images would keep whatever the previous fill left there. Setting the default image explicitly in the no-rank case means the outcome depends only on the current arguments, which is how the number already behaves through SetNoRank.

For the differing counts, I could instead take the smallest ImageCount across the selectors and share one index. That prevents the overrun, but it also drags every image down to the poorest one, so the selector with 11 pictures would still show its default at fifth place. Nothing in the loop requires the selectors to move together, since each takes its own SetImage call, and checking each one against itself is simpler to explain.

I also considered clamping a negative ranking to 0 and leaving the number alone. That would protect SetImage, but the row would still call SetRank with a value that is not a place, which is the same disagreement in a milder form. Treating anything below 1 as unranked settles both halves at once and uses SetNoRank, which the row already relies on for that look.

Run through the new lines, the examples come out as follows. Ranking 2 with the rank off gives no rank and image 0. Ranking -1 with the rank on gives the same pair, and so does 0. With counts of 4 and 3, ranking 3 shows image 3 on the first selector and image 0 on the second. With counts of 4 and 11, ranking 5 shows image 0 and image 5. In the ordinary case, ranking 2 with the rank on and counts of 4, every selector still gets image 2 and SetRank still gets 2.

The upper bound stays strict: a ranking equal to a selector's ImageCount falls back, because the last valid index is one less. With a count of 4, ranking 3 is the last with its own picture and ranking 4 takes the default, while the number still reads 4. An empty selectors array needs no length check any more, since the first element is never read and a foreach over nothing does nothing.

The signature stays as it is, including the defaults for isNow, isShowRank and isHiscore, so both ways of filling a row compile unchanged. The league ranking dialog fills rows from the models, and that path passes true for isShowRank, so it can only notice the below-1 case and the per-selector index. The league rewards dialog fills the player's own row field by field with userLeague.Ranking. If it turns the rank off, its row loses the rank picture, which is the wanted outcome, and I would look at that dialog once on screen.

The two special numbers deserve names, since 0 as an image index and 1 as the lowest place mean quite different things and sit close together in the logic. The comment that explains the old shared index would become false, so it goes, and the new rule is stated beside the selectors field and above the field-level SetData, where someone setting up the prefab or calling the method will look. The summary at the top of the file should mention the rule too.

A test should pin the pairing and not only the index. It should cover the rank switched off with a ranking that has a picture, rankings of 0 and -1 with the rank on, and a ranking just below and just equal to an ImageCount. It also needs two selectors of different sizes, in both orders, so that neither can lean on the first. Filling the same row twice, first ranked and then unranked, would confirm that no picture is left over from the first fill.

@@ -2,7 +2,9 @@
  * Fills one row of a league ranking list. The model-based SetData stores the models, the isMe flag
  * and the callback. It then picks either the high-score or the regular ranking and score, and
  * forwards them to the field-level SetData, which sets the emblem, the rank images, the texts and
- * the optional toggles. OnClickFormation hands the stored models back through the callback.
+ * the optional toggles. The rank number and the rank images always agree: a row without a rank
+ * shows no number and the default image. OnClickFormation hands the stored models back through
+ * the callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
         private const string FORMAT_LEAGUE = "{0}クラス";
 
+        // Places are counted from 1; anything lower means that there is no rank.
+        private const int FIRST_RANK = 1;
+
+        // Image shown without a rank, and for places that have no image of their own.
+        private const int DEFAULT_RANK_IMAGE = 0;
+
         [SerializeField]
         [Space(10)]
         private Image m_Emblem;
@@ -28,6 +36,8 @@
         private UI_RankNumber m_Ranking;
 
         [SerializeField]
+        // Image 0 is the default and image N belongs to place N. The selectors may hold different
+        // numbers of images; each one falls back to its default on its own.
         private ImageSelector[] selectors;
 
         [SerializeField]
@@ -75,30 +85,27 @@
             SetData(ranking, user.TeamId, user.Name, user.UserName, userLeague.StatusTotalValue, score, userLeague.LeagueRankName, isNow, true, isHiscore);
         }
 
+        /// <summary>
+        /// 各項目を直接指定して表示を設定する
+        /// </summary>
+        /// <remarks>
+        /// The row counts as ranked only when isShowRank is true and ranking is 1 or more.
+        /// Otherwise the rank number is shown as "no rank" and every rank image goes back to its
+        /// default, whatever the row showed before.
+        /// </remarks>
         public void SetData(int ranking, int team_id, string teamname, string username, int total,
                 int point, string league, bool isNow = true, bool isShowRank = true, bool isHiscore = false)
         {
             // エンブレム
             m_Emblem.SetAssetBundleSprite(AssetBundleManager.TeamIcon.TeamEmblemPath(team_id));
 
-            // The ranking is used directly as the image index when it is below the first
-            // selector's ImageCount; otherwise index 0 is used. With ImageCount 4, ranking 2 shows
-            // image 2 and ranking 10 shows image 0. Every selector uses the index derived from the
-            // first one's count.
-            if (selectors.Length > 0)
-            {
-                int idx = 0;
-                if (ranking < selectors[0].ImageCount)
-                {
-                    idx = ranking;
-                }
-                foreach (ImageSelector selector in selectors)
-                {
-                    selector.SetImage(idx);
-                }
-            }
+            // The images and the number share this one decision, so a row without a rank never
+            // shows the picture of a place.
+            bool hasRank = isShowRank && ranking >= FIRST_RANK;
 
-            if (isShowRank)
+            SetRankImages(ranking, hasRank);
+
+            if (hasRank)
             {
                 m_Ranking.SetRank(ranking);
             }
@@ -131,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// 順位画像を設定する
+        /// </summary>
+        private void SetRankImages(int ranking, bool hasRank)
+        {
+            // The default image is set explicitly for a row without a rank, because the row may
+            // still show the image of an earlier fill.
+            foreach (ImageSelector selector in selectors)
+            {
+                int idx = hasRank ? GetRankImageIndex(selector, ranking) : DEFAULT_RANK_IMAGE;
+                selector.SetImage(idx);
+            }
+        }
+
+        /// <summary>
+        /// 順位に対応する画像番号を取得する
+        /// </summary>
+        private static int GetRankImageIndex(ImageSelector selector, int ranking)
+        {
+            // The ranking is the image index as long as this selector has such an image. With
+            // ImageCount 4, ranking 3 shows image 3 and ranking 4 shows the default image.
+            if (ranking < selector.ImageCount)
+            {
+                return ranking;
+            }
+            return DEFAULT_RANK_IMAGE;
+        }
+
         public void OnClickFormation()
         {
             // The models are set only by the model-based overload. A row filled only through the
